When stored PersistentScript array data holds an entry that decodes to some other PersistentData type, the read fails with a bare InvalidCastException. Callers cannot tell where the bad entry sits or what it was. They want a serialization error that names the type that was found and the entry's position.

The reader for PrimitiveContract<PersistentScript[]> decodes each field-1 sub-message through the PersistentData overload and casts the result straight to PersistentScript. If the stored entry is another PersistentData subtype, perhaps from data saved under a different layout or from a wrong type mapping, the cast throws InvalidCastException. The runtime message names both types, but it gives no index into the array. The exception type also falls outside the ProtoException family that callers of a protobuf-based load would normally expect to catch. Nothing else goes wrong: the whole read simply aborts.

I could skip mismatched entries, but that would silently shorten Value and hide corrupted data, which changes the result. I want the failure kept and made informative. So I read the element into a PersistentData local, take it with an as-cast, and throw a ProtoException when the item is non-null but not a PersistentScript. The message gives the expected type's full name, the element's index in the resulting array, and the decoded type's full name. A null result still goes into the list as before, because casting null never failed.

The index counts the existing Value length (0 when Value is null) plus the entries already gathered in this run. It therefore matches the position the element would take in the final array. Take Value holding one script, and a stream where the first entry is a script and the second decodes to some other subtype X. Today the read throws InvalidCastException, "Unable to cast object of type 'X' to type 'Battlehub.RTSaveLoad.PersistentScript'". With the new lines it throws ProtoException, "Expected Battlehub.RTSaveLoad.PersistentScript at element 2 of Value, but read X". That index is 1 existing plus 1 gathered. When every entry decodes to a PersistentScript, the appended array is exactly the same as before.

The in-loop comment that promises an InvalidCastException becomes false, so I rewrite it, and the method summary gains a sentence about the failure. A test should serialize a container whose stored element is a non-script PersistentData and assert a ProtoException carrying the index and type. A second test should check that a valid round trip still appends after existing entries.

@@ -553,7 +553,9 @@
     }
     /// <summary>
     /// Reads PersistentScript elements from repeated field-1 sub-messages and appends them after
-    /// any existing Value entries.
+    /// any existing Value entries. An entry that decodes to another PersistentData type fails the
+    /// read with a ProtoException naming that type and the element's index in the resulting
+    /// array.
     /// </summary>
     private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentScript[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentScript[]> obj, ProtoReader reader)
     {
@@ -572,10 +574,18 @@
                         do
                         {
                             SubItemToken state = ProtoReader.StartSubItem(reader);
-                            // The base-type reader returns a PersistentData. The cast back to
-                            // PersistentScript throws InvalidCastException if the decoded object
-                            // is of another type, and that ends the whole read.
-                            newArrList.Add((Battlehub.RTSaveLoad.PersistentScript)Read((Battlehub.RTSaveLoad.PersistentData)null, reader));
+                            // The base-type reader returns a PersistentData. An entry that decodes
+                            // to any other type ends the whole read with a ProtoException that names
+                            // the decoded type and the element's index in the resulting array.
+                            Battlehub.RTSaveLoad.PersistentData item = Read((Battlehub.RTSaveLoad.PersistentData)null, reader);
+                            Battlehub.RTSaveLoad.PersistentScript script = item as Battlehub.RTSaveLoad.PersistentScript;
+                            if (item != null && script == null)
+                            {
+                                int index = ((oldArray != null) ? oldArray.Length : 0) + newArrList.Count;
+                                throw new ProtoException("Expected " + typeof(Battlehub.RTSaveLoad.PersistentScript).FullName
+                                    + " at element " + index + " of Value, but read " + item.GetType().FullName);
+                            }
+                            newArrList.Add(script);
                             ProtoReader.EndSubItem(state, reader);
                         } while (reader.TryReadFieldHeader(fieldNumber));
                         // Existing scripts keep their positions. For example, one existing script
